The read-only survey label can only be operated with a mouse. A clickable section heading cannot be reached with Tab or activated with Enter or Space, and nothing tells a screen reader whether it is open. The approval-mode icon buttons have no dependable name, and the compulsory marker and loading spinner are only drawn, never announced.

Make clickable headings work from the keyboard and announce their state, give every approval button a name that says which question it belongs to, and put the compulsory and loading markers into words. What sighted mouse users see and do should stay the same.

The clickable heading is a plain div with onmouseover, onmouseout and onclick handlers. A div is not in the tab order and has no role, so the browser offers no way to focus it, and a screen reader has no reason to present it as something that can be activated. Everything behind OnClick is therefore closed to anyone who does not use a pointer. That is the main gap, and it comes from the element itself rather than from the click logic.

The approval buttons have a different problem. They are real buttons, so they take focus and respond to keys already, but three of them contain only an icon and no text. The fourth has a title taken from answer.ApprovalNotes, so its name is the full text of the notes when there are some and missing when there are none. A reviewer who tabs through a long survey meets at least one unnamed button on every row that shows these buttons.

The smaller markers follow the same pattern. The compulsory state is an info colour on the number, or an asterisk icon when the number is blank. The spinner is an icon with a class and nothing else, and the chevron shows open or closed only through its direction. Each of these needs an equivalent that does not depend on seeing it.

The obvious way to fix the heading is to turn the div into a button element, which brings focus and keys for free. I decide against it because the heading is a Bootstrap row holding column divs, and block content inside a button is not valid HTML. It would also pull in button styling that has to be undone. Keeping the div and giving it role button, a tabindex of 0 and a key handler leaves the layout alone.

The key handler belongs on keypress rather than keydown. Space scrolls the page by default, so the default action has to be suppressed, and Blazor fixes that choice when the element renders, not per key inside the handler. Suppressing it on keydown would swallow Tab as well and trap the user on the heading. Tab does not raise keypress in current browsers, so suppression there is safe. The cost is that a printable key pressed on the heading also loses its browser default, which I accept for an element that takes no typing.

HeaderKeyPressed accepts Enter and Space only and hands over to LabelClicked, so mouse and keyboard share one path to _clicked and OnClick and cannot drift apart. It ignores events flagged as Repeat. Without that, holding Enter would flip the chevron back and forth and raise OnClick many times from one press.

Take a Tabbed heading with AllowClick true and ShowSpinner false. Today Tab skips it and Enter does nothing to it. With the change it renders role button, tabindex 0, aria-disabled false and aria-expanded false. Pressing Enter goes through LabelClicked, _clicked becomes true, and the next render says aria-expanded true while the chevron points up. The attribute and the chevron read the same field, so they always agree.

These aria values have to be the words true and false. Blazor drops an attribute whose value is a boolean false, and a missing aria-expanded means that the element does not expand at all, which is a different statement from closed. I pass strings for that reason. A Repeat heading gets no aria-expanded, because the chevron is drawn for Tabbed questions only and there is no open state to report.

The loading state needs some care. A parent probably turns AllowClick off and ShowSpinner on while it fetches a section. If focusability hung on AllowClick alone, the heading would lose its tabindex just after the user activated it, and focus would be lost with it. IsOperable is therefore true when either flag is set, and aria-disabled is true while AllowClick is false. With AllowClick false and ShowSpinner true the heading keeps focus, and LabelClicked still turns the key press down. With both false it gets none of these attributes and stays plain text.

For the approval column I move the four near-identical button blocks into one RenderDetailsButton. Adding a name, a dialog hint and a hidden icon to each copy would mean the same extra lines four times, with every chance of one being missed later. The conditions for the picture and notes buttons stay where they are, as do the order, the icons, the button classes and the tab each one opens.

The name combines the action with the question. For an answer with QuestionNumber 2.1 and ApprovalNotes of "Check photo", the approval button today has the warning outline and a tooltip of "Check photo", which is also its only name. It keeps the outline and the tooltip, and its name becomes "Approval notes for question 2.1", leaving the tooltip to serve as a description. With a blank number the name falls back to answer.Label, so it still points at one question. The first button and the notes button both open the Notes tab, but "Details" and "Notes" keep them distinguishable.

The compulsory and loading markers become short text in an sr-only span, a class from the same Bootstrap generation as the text-right and ml-1 classes used here. I put both words in brackets so that a reader keeps them apart from the number or label they follow. The compulsory text appears whether the number or the asterisk is shown, since colour alone is no more audible than the icon. The icons themselves get aria-hidden so their glyphs are not read as stray characters.

The sequence numbers deserve a remark. The heading's new attributes take 64 to 69, which are free, instead of renumbering everything after 13. The renderer compares an element's attributes apart from its children, so they only have to rise within that attribute list, and they do. The Sld and Time components both open this Label, and since no parameter changes they need no work. Any test that compares their full markup or text probably has to accept the hidden words and aria attributes.

Tests should pin down the heading first: Enter and Space each raise OnClick once with true, another key or a repeated one raises nothing, and aria-expanded follows each activation. A heading with only ShowSpinner set should keep its tabindex, report aria-disabled true and raise nothing, and one with neither flag should have no role. For the approval column, I would check the names with and without a question number and the tooltip and outline with and without approval notes. How Space behaves against page scrolling still has to be checked in a real browser.

@@ -2,8 +2,10 @@
  * Renders one survey answer in read-only form as a Bootstrap row. The row holds a question-number
  * column, the answer label, a right-hand column filled by the caller's ChildContent and, in
  * approval mode, icon buttons that open a details modal. Tabbed and Repeat templates get a larger
- * heading framed by horizontal rules, plus click, hover, chevron and spinner behaviour that raises
- * OnClick. The _hovering and _clicked fields are set by the mouse handlers and read back when the
+ * heading framed by horizontal rules, plus hover, chevron and spinner behaviour and a header that
+ * raises OnClick from the mouse, Enter or Space. Icons that carry state have an equivalent for
+ * screen readers. _hovering is set by the mouse handlers and _clicked by every accepted click or
+ * key press; both are read back when the
  * label style and chevron are built. The cascading factory, customer, survey config and header are
  * only forwarded into the details modal.
  */
@@ -91,6 +93,23 @@
 					builder.AddAttribute(11, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOut));
 					builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LabelClicked));
 					builder.AddAttribute(13, "style", GetLabelStyle());
+					// 64 to 69 are the next free sequence numbers. Attributes are compared apart
+					// from child elements, so they only need to rise within this list.
+					if (IsOperable())
+					{
+						builder.AddAttribute(64, "role", "button");
+						builder.AddAttribute(65, "tabindex", "0");
+						// The aria values are strings because a false bool would drop the attribute.
+						builder.AddAttribute(66, "aria-disabled", AllowClick ? "false" : "true");
+						if (IsTabbedQuestion())
+						{
+							builder.AddAttribute(67, "aria-expanded", _clicked ? "true" : "false");
+						}
+						builder.AddAttribute(68, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HeaderKeyPressed));
+						// Stops Space from scrolling the page. Tab raises no keypress, so it still
+						// moves the focus on.
+						builder.AddEventPreventDefaultAttribute(69, "onkeypress", true);
+					}
 					builder.OpenElement(14, "div");
 					builder.AddAttribute(15, "class", "col-auto text-center");
 					builder.AddContent(16, RenderQuestionNumber());
@@ -158,41 +177,21 @@
 					builder.AddAttribute(41, "class", "d-flex justify-content-center");
 					if (!IsTabbedQuestion() && ShowDetails())
 					{
-						builder.OpenElement(42, "button");
-						builder.AddAttribute(43, "type", "button");
-						builder.AddAttribute(44, "class", "btn btn-outline-secondary border-transparent btn-icon mr-1");
-						builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowQuestionDetails(AnswerDetailsDefaultTab.Notes)));
-						builder.AddMarkupContent(46, "<i class=\"far fa-bars fa-lg\" style=\"font-size:20px;\"></i>");
-						builder.CloseElement();
+						builder.AddContent(42, RenderDetailsButton("Details", "bars", AnswerDetailsDefaultTab.Notes));
 						if (ShowPictures())
 						{
-							builder.OpenElement(47, "button");
-							builder.AddAttribute(48, "type", "button");
-							builder.AddAttribute(49, "class", "btn btn-outline-secondary border-transparent btn-icon mr-1");
-							builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowQuestionDetails(AnswerDetailsDefaultTab.Picture)));
-							builder.AddMarkupContent(51, "<i class=\"far fa-image fa-lg\" style=\"font-size:20px;\"></i>");
-							builder.CloseElement();
+							builder.AddContent(43, RenderDetailsButton("Pictures", "image", AnswerDetailsDefaultTab.Picture));
 						}
 						// The notes button appears only when the answer carries notes, and it
 						// opens the same Notes tab as the first button.
 						if (!string.IsNullOrWhiteSpace(answer.Notes))
 						{
-							builder.OpenElement(52, "button");
-							builder.AddAttribute(53, "type", "button");
-							builder.AddAttribute(54, "class", "btn btn-outline-secondary border-transparent btn-icon mr-1");
-							builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowQuestionDetails(AnswerDetailsDefaultTab.Notes)));
-							builder.AddMarkupContent(56, "<i class=\"far fa-comment-alt-lines fa-lg\" style=\"font-size:20px;\"></i>");
-							builder.CloseElement();
+							builder.AddContent(44, RenderDetailsButton("Notes", "comment-alt-lines", AnswerDetailsDefaultTab.Notes));
 						}
-						builder.OpenElement(57, "button");
-						builder.AddAttribute(58, "type", "button");
 						// The approval button turns to the warning outline once approval notes
 						// exist, and shows those notes as its tooltip.
-						builder.AddAttribute(59, "class", $"btn btn-outline-{(string.IsNullOrWhiteSpace(answer.ApprovalNotes) ? "primary" : "warning")} border-transparent btn-icon mr-1");
-						builder.AddAttribute(60, "title", answer.ApprovalNotes);
-						builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowQuestionDetails(AnswerDetailsDefaultTab.ApprovalNotes)));
-						builder.AddMarkupContent(62, "<i class=\"far fa-comments fa-lg \" style=\"font-size:20px;\"></i>");
-						builder.CloseElement();
+						var approvalColour = string.IsNullOrWhiteSpace(answer.ApprovalNotes) ? "primary" : "warning";
+						builder.AddContent(45, RenderDetailsButton("Approval notes", "comments", AnswerDetailsDefaultTab.ApprovalNotes, approvalColour, answer.ApprovalNotes));
 					}
 					builder.CloseElement();
 					builder.CloseElement();
@@ -258,7 +257,28 @@
 		private void OnMouseOut() => _hovering = false;
 
 		/// <summary>
-		/// Each accepted click flips _clicked, which swaps the chevron between down and up, and
+		/// A header that is loading stays focusable even when AllowClick is off, so the keyboard
+		/// user who opened it does not lose their place. LabelClicked still turns the key press
+		/// down while AllowClick is false.
+		/// </summary>
+		private bool IsOperable() => AllowClick || ShowSpinner;
+
+		/// <summary>
+		/// Enter and Space act like a click. Repeats from a held key are ignored, so one press
+		/// raises OnClick at most once.
+		/// </summary>
+		private async Task HeaderKeyPressed(KeyboardEventArgs args)
+		{
+			if (args.Repeat) return;
+
+			if (args.Key == "Enter" || args.Key == " ")
+			{
+				await LabelClicked();
+			}
+		}
+
+		/// <summary>
+		/// Each accepted click or key press flips _clicked, which swaps the chevron between down and up, and
 		/// always reports true to the parent.
 		/// </summary>
 		private async Task LabelClicked()
@@ -285,6 +305,11 @@
 			{
 				builder.AddContent(2, GetQuestionNumber(answer.QuestionNumber));
 			}
+			// The colour and the asterisk say nothing to a screen reader, so the word is added.
+			if (question.Compulsory)
+			{
+				builder.AddMarkupContent(3, "<span class=\"sr-only\">(compulsory)</span>");
+			}
 			builder.CloseElement();
 		};
 		
@@ -308,6 +333,7 @@
 		{
 			builder.OpenElement(0, "i");
 			builder.AddAttribute(1, "class", $"far fa-{icon} text-{colour}");
+			builder.AddAttribute(2, "aria-hidden", "true");
 			builder.CloseElement();
 		};
 
@@ -322,6 +348,7 @@
 				{
 					builder.OpenElement(0, "i");
 					builder.AddAttribute(1, "class", $"fas fa-chevron-{(_clicked ? "up" : "down")} ml-1 mt-1");
+					builder.AddAttribute(2, "aria-hidden", "true");
 					builder.CloseElement();
 				};
 			}
@@ -332,8 +359,41 @@
 		{
 			builder.OpenElement(0, "i");
 			builder.AddAttribute(1, "class", "fas fa-circle-notch fa-spin ml-1 mt-1 text-primary");
+			builder.AddAttribute(2, "aria-hidden", "true");
+			builder.CloseElement();
+			builder.AddMarkupContent(3, "<span class=\"sr-only\">(loading)</span>");
+		};
+
+		/// <summary>
+		/// One icon button of the approval column. The icon is hidden from screen readers, so
+		/// aria-label carries the name. A null title is left off the element.
+		/// </summary>
+		private RenderFragment RenderDetailsButton(string action, string icon, AnswerDetailsDefaultTab defaultTab, string colour = "secondary", string title = null) => (RenderTreeBuilder builder) =>
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", $"btn btn-outline-{colour} border-transparent btn-icon mr-1");
+			builder.AddAttribute(3, "title", title);
+			builder.AddAttribute(4, "aria-label", GetButtonName(action));
+			builder.AddAttribute(5, "aria-haspopup", "dialog");
+			builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowQuestionDetails(defaultTab)));
+			builder.AddMarkupContent(7, $"<i class=\"far fa-{icon} fa-lg\" style=\"font-size:20px;\" aria-hidden=\"true\"></i>");
 			builder.CloseElement();
 		};
+
+		/// <summary>
+		/// For example, "Notes" on question 2.1 yields "Notes for question 2.1". Without a number
+		/// the answer label identifies the question instead.
+		/// </summary>
+		private string GetButtonName(string action)
+		{
+			if (!string.IsNullOrWhiteSpace(answer.QuestionNumber))
+			{
+				return $"{action} for question {answer.QuestionNumber}";
+			}
+
+			return $"{action} for {answer.Label}";
+		}
 
 		/// <summary>
 		/// Once the awaited modal call completes, the component re-renders.
